The late-tick damage batcher keeps an entry for every object that has ever been hit, and it never lets one go. Over a long match, destroyed ships and objects that left the fight long ago still hold their lists, and every late tick still walks them. Entries should be released once their object is destroyed or has gone about a minute without a hit. Objects under fire must keep reusing their lists, and no queued hit may be lost. A hit on a released object should simply start afresh, which includes looking up its ChunkMeshUpdater again.

ChunkDamageUpdater collects block hits per object in `_objsCache`, a dictionary from instance id to `PendingDamage`. The header comment states the policy plainly: entries are never removed, so that each object's lists are reused from frame to frame. That reuse is worth having for an object that is hit repeatedly, because it avoids allocating new lists for each burst of hits.

The cost appears over time. The constructor of `PendingDamage` fetches a ChunkMeshUpdater, and each entry carries its own pending lists. The header also says that LateTick walks every entry, not only the dirty ones. The dictionary therefore grows with the number of distinct objects ever hit, and so does the per-tick walk. An object destroyed early in a match still occupies a slot at the end of it. Nothing breaks, but memory and loop length only ever go up.

There are two kinds of entry worth dropping. The first belongs to a destroyed object, which can never be usefully hit again. The second belongs to an object that is alive but has been out of the fight for a long time, for example one that is deactivated and kept for later use. Checking only for destruction would miss that second kind completely, so I want an idle limit as well.

For the destroyed case I need something to test, and the entry today holds only the mesh updater. Testing `MeshUpdater` for null is tempting, but it is wrong for this purpose. An object that has no ChunkMeshUpdater gets null from `GetComponent` while it is perfectly alive, so it would be dropped at every sweep and looked up again on its next hit. I store the GameObject itself as `Owner` instead. Unity's `==` on its objects reports a destroyed one as null, so `element.Owner == null` is exactly the question I want to ask.

For the idle case I keep an `IdleTime` on each entry. LateTick adds `delta` to it whenever the entry is not dirty, and queuing a hit sets it back to zero. Both queue methods currently end with `element.IsDirty = true`, and both now need the same pair of assignments. I put the pair into a `MarkHit` method on `PendingDamage`, so that the flag and the timer cannot drift apart if another queue method appears later.

Resetting the timer at queue time, rather than when LateTick handles the entry, is deliberate. If a mesh update ever leads to another hit being queued on an existing entry during the same tick, that entry has a zero `IdleTime` and the idle test leaves it alone. The sweep also runs after the walk, so hits queued before the tick on a living object are processed before any entry is considered for removal. Together these two points keep the idle limit from ever discarding pending hits.

The removal itself cannot happen inside the enumeration, because changing a Dictionary while enumerating it is not safe across the runtimes Unity uses. `SweepExpiredEntries` therefore collects the ids into `_expiredIds` first and removes them in a second loop. That list is a field which is cleared after each sweep, so the sweep does not allocate a new list every time. This fits a class whose whole design is about reusing lists.

I run the sweep every 5 seconds instead of every tick. Nothing depends on an entry disappearing promptly, and the ownership test on each entry does not need to be repeated every frame. The idle limit is 60 seconds, which is long enough that an object moving in and out of combat normally keeps its lists. Both values are private constants, because I see no caller with a reason to choose them. A constructor parameter could also disturb whatever creates this class. I take `delta` to be in seconds, as is usual for Unity ticks, and that is probably so here, but it should be checked against the ticker.

Take a destroyed object first, with a `delta` of 0.5 to keep the arithmetic easy. The object is hit before the first LateTick and destroyed at the end of that frame. Under the present lines its entry is still in `_objsCache` after ten ticks, and after ten thousand. Under the new lines `_sinceLastSweep` reaches 5 on the tenth tick, the sweep finds `Owner == null`, and the dictionary goes from one entry to zero.

Now take a living object that is hit once before the first tick and never again, with the same `delta`. The first tick clears its dirty flag and leaves `IdleTime` at 0, and each later tick adds 0.5. The sweep on tick 120 sees 59.5 and keeps the entry, while the sweep on tick 130 sees 64.5 and drops it. So an idle entry can outlive the limit by up to about one sweep interval, which is harmless. Today the same entry stays for good.

Releasing an entry has one consequence that a caller can notice. The next hit creates a new `PendingDamage`, and that calls `GetComponent` again. A ChunkMeshUpdater attached after the first entry was created is then picked up, whereas the present comment says it never is. I consider that an improvement, but the comment on the lookup method has to say so. The header comment has to stop promising that entries live forever.

A destroyed GameObject passed to `QueueSharedDamage` also deserves a thought. With its old entry gone, a new one is constructed, and `GetComponent` on a destroyed object throws. The shot processing code passes `rigidbody.gameObject`, and reading that property from a destroyed rigidbody already throws before the call is made. That path therefore gains no new failure. `QueueDamage` takes its object from `view.body`, which is probably a rigidbody too, so the same argument should hold there.

A test should pin down both reasons for removal and the cases that must survive. It can drive LateTick with a fixed `delta` and read the dictionary's count through reflection. A destroyed object should be gone after the next sweep. An object hit once should be present at the sweep on tick 120 and absent after the one on tick 130 in the example above. An object that is hit again every few ticks should keep the same `PendingDamage` instance throughout, because losing that would defeat the list reuse. Finally, a hit on a released object should create a fresh entry that is handled on the following tick.

@@ -2,8 +2,10 @@
  * Batches block hits per GameObject and applies them once per late tick to that object's
  * ChunkMeshUpdater. QueueDamage and QueueSharedDamage append to a PendingDamage entry keyed by the
  * object's instance id and mark it dirty. LateTick walks every entry and, for each dirty one,
- * pushes its lists to the mesh updater and empties them. Entries are never removed from the cache,
- * so each object's lists are reused from frame to frame.
+ * pushes its lists to the mesh updater and empties them. An object under fire keeps its entry, so
+ * its lists are reused from frame to frame. A periodic sweep at the end of LateTick drops the
+ * entries of destroyed objects and of objects that have not been hit for a while. A later hit on
+ * such an object creates a new entry.
  */
 using System.Collections.Generic;
 using Svelto.Ticker;
@@ -12,7 +14,17 @@
 
 internal sealed class ChunkDamageUpdater : ILateTickable
 {
+    // Time between two sweeps of the cache, in the unit of the LateTick delta (seconds).
+    private const float SweepInterval = 5f;
+
+    // An entry that receives no hit for this long is dropped by the next sweep.
+    private const float IdleLifetime = 60f;
+
     private Dictionary<int, PendingDamage> _objsCache = new Dictionary<int, PendingDamage>();
+
+    // Filled and emptied within a single sweep, and kept as a field so that sweeps reuse it.
+    private List<int> _expiredIds = new List<int>();
+    private float _sinceLastSweep;
 
     public void QueueDamage(WeaponTargetState view)
     {
@@ -22,7 +34,7 @@
         // HandleBoidsCollision.
         element.DestroyPending.AddRange(view.primaryHits);
         element.DamagePending.AddRange(view.secondaryHits);
-        element.IsDirty = true;
+        element.MarkHit();
     }
 
     public void QueueSharedDamage(GameObject gameobject, FasterList<Block> sharedEvents, FasterList<Block> damageEvents)
@@ -31,12 +43,13 @@
 
         element.SharedPending.AddRange(sharedEvents);
         element.DamagePending.AddRange(damageEvents);
-        element.IsDirty = true;
+        element.MarkHit();
     }
 
     /// <summary>
     /// Finds the entry by GetInstanceID and creates it on first use. The ChunkMeshUpdater is
-    /// fetched only at creation, so a component added to the object later is not picked up.
+    /// fetched only at creation, so a component added to the object later is not picked up until
+    /// the entry has been dropped by a sweep and created again.
     /// </summary>
     PendingDamage ReserveGameObjectElement(GameObject go)
     {
@@ -70,7 +83,48 @@
                 // marks it dirty.
                 element.IsDirty = false;
             }
+            else
+            {
+                element.IdleTime += delta;
+            }
         }
+
+        // The sweep runs after the walk, so hits queued before this tick are already handled.
+        _sinceLastSweep += delta;
+
+        if (_sinceLastSweep >= SweepInterval)
+        {
+            _sinceLastSweep = 0f;
+
+            SweepExpiredEntries();
+        }
+    }
+
+    /// <summary>
+    /// Drops the entries whose object is destroyed or has not been hit for IdleLifetime.
+    /// </summary>
+    void SweepExpiredEntries()
+    {
+        Dictionary<int, PendingDamage>.Enumerator iterator = _objsCache.GetEnumerator();
+
+        while (iterator.MoveNext())
+        {
+            PendingDamage element = iterator.Current.Value;
+
+            // Unity's == operator reports a destroyed object as null.
+            if (element.Owner == null || element.IdleTime >= IdleLifetime)
+            {
+                _expiredIds.Add(iterator.Current.Key);
+            }
+        }
+
+        // The dictionary must not change while it is enumerated, so removal is a second pass.
+        for (int i = 0; i < _expiredIds.Count; i++)
+        {
+            _objsCache.Remove(_expiredIds[i]);
+        }
+
+        _expiredIds.Clear();
     }
 
     void HandleBoidsCollision(PendingDamage element)
@@ -110,6 +164,10 @@
 private sealed class PendingDamage
     {
         public bool IsDirty;
+        // Time since the last queued hit, counted by LateTick while the entry is not dirty.
+        public float IdleTime;
+        // Tells a destroyed object apart from a living one that has no ChunkMeshUpdater.
+        public GameObject Owner;
         public ChunkMeshUpdater MeshUpdater;
         public FasterList<Block> DestroyPending;
         public FasterList<Block> SharedPending;
@@ -121,7 +179,15 @@
             DamagePending = new FasterList<Block>();
             SharedPending = new FasterList<Block>();
             MeshUpdater = gameobject.GetComponent<ChunkMeshUpdater>();
+            Owner = gameobject;
             IsDirty = false;
+            IdleTime = 0f;
+        }
+
+        public void MarkHit()
+        {
+            IsDirty = true;
+            IdleTime = 0f;
         }
     }
 }
